Tracking events that describe the same thing (same subject, category, app id, action, label and page) already compare equal, yet nothing combines them. Anyone batching events before upload has to sum the counts by hand and decide which client time to keep, and each caller can make a different choice. The data set should be able to fold a matching event into itself, and a batch should be reducible to one record per distinct event. The counts should be summed without overflowing, the latest client time kept, and the caller's objects left untouched.

The class is a protobuf contract for a single tracking event. Its equality operators and Equals treat six fields as the identity of an event: EventSubject, EventCategory, EventAppID, EventAction, EventLabel and EventPage. EventCount, myFormatVer, GUID, EventClientTime and Reserved are left out. The comment in operator == says this outright: two events that differ only in count or time compare equal. The program relies on exactly that. A deserialized copy whose EventCount and GUID have changed is still == and Equals to the original, and it stops being equal once EventLabel changes.

That split between "what the event is" and "how often and when it happened" only pays off if something acts on it, and the class stops short. EventCount is a plain int with no defined meaning when two equal records meet. If a client collects the same launch event twice before sending, it either sends two records or writes its own combining code. The combining rules are not obvious. Should counts add? Which time wins? Whose GUID survives? They belong next to the definition of equality, so I want the data set itself to do the merge.

There is a second, smaller problem that the merge would make worse if I left it alone. The six-field comparison is written out three times, in ==, in != (as the negated disjunction) and in Equals. A merge check would be a fourth copy. I will pull the comparison into one private static helper, HasSameEventKey, and have all three existing members call it. Operator == keeps its null handling and its isSame flow and sets isSame when the helper returns true. Operator != sets isSame when the helper returns false, which by De Morgan is exactly the existing disjunction, so the comment calling it "the exact negation of operator ==, with the same six fields" stays true. Equals passes this and the cast argument. Neither operator nor Equals changes what it returns for any input.

For the feature itself I want three public entry points. CanMergeWith tells a caller whether another record describes the same event, and returns false for null rather than throwing, since it is a question and not a command. MergeWith folds another record into this one. It throws ArgumentNullException for null and ArgumentException when the keys differ, because silently adding counts of different events would corrupt the data. MergeAll takes a sequence and returns a new list with one record per distinct event.

The rules inside MergeWith are small. EventCount becomes the sum of both counts, computed in long and clamped to the int range before it is stored. A plain int addition would wrap silently, and a wrapped count is worse than a saturated one for tracking data. A checked addition would throw in the middle of a batch and lose everything merged so far. EventClientTime becomes the later of the two, so the merged record tells when the event was last seen. Everything else on the receiving record stays as it is: GUID, Reserved and myFormatVer. The receiving record is the one the caller chose to keep, and the identifying fields are equal by precondition anyway.

For example, take two records with subject 104, category "launch", app id 5, action 1, page 2 and label "label". The first has count 3 and client time 2024-01-01 and GUID "a". The second has count 4 and client time 2024-01-02 and GUID "b". Today they compare equal and nothing else happens, so a batch of them uploads as two rows. With the change, the first record's MergeWith on the second leaves the first with count 7, client time 2024-01-02 and GUID "a". If the second record's label were "changed", CanMergeWith would return false and MergeWith would throw ArgumentException, matching the fact that == already returns false for that pair.

For the overflow case, a record with EventCount int.MaxValue merged with one whose count is 1 gives 2147483648 in long. That is clamped back to int.MaxValue rather than wrapping to int.MinValue. The lower bound is clamped the same way in case negative counts ever show up. I do not reject negative counts, because nothing in the class forbids them today.

MergeAll must not mutate the caller's objects. The first time it meets an event, it creates a fresh BITrackingEventDataSet and copies all eleven properties across, and later matches are merged into that copy. The inputs keep their original counts, and a caller who merges and then still uploads or logs the originals sees no side effect. The output order follows the order in which each distinct event first appears, which keeps the result predictable for tests and for anyone comparing before and after. Null entries in the sequence are skipped, and a null sequence throws ArgumentNullException.

The obvious shape for MergeAll is a Dictionary keyed on the record, since Equals already encodes the right identity. I am deliberately not doing that. GetHashCode loops over GetFields, which returns public fields only, and every member of this class is an auto-property. The loop body never runs and every instance hashes to 0. A Dictionary would still be correct, but every lookup would degrade to a linear scan through one bucket, so it buys nothing. Fixing the hash is a separate concern with its own risks for anything that already stores these objects in hashed collections. So MergeAll does a plain linear search over the merged list with CanMergeWith, which states honestly what the cost is. Tracking batches are small, so the quadratic worst case is acceptable.

The copy step uses the parameterless constructor and then overwrites every property. The constructor's defaults for myFormatVer, GUID, EventClientTime and Reserved are replaced by the source values. This means a record deserialized with an older format version keeps that version in the merged output instead of being silently restamped to 3. That matters if anything downstream branches on the version.

One subtle case: calling MergeWith on a record with itself as the argument doubles its count and leaves its time unchanged. That is exactly what "sum the counts" means, and MergeAll never does it because it always merges into its own copies. So I do not add a special case that would make the method's behaviour harder to describe.

Beyond the code, two property comments need updating. EventCount's summary should say the count is summed when equal events are merged, and EventClientTime's should say the latest time is kept. Those are the two fields whose meaning the merge defines, and someone reading only the property list should learn that. The only new import is System.Collections.Generic, for List and IEnumerable. Nothing touches the ProtoMember numbers or types, so the stored format is unchanged.

A test should check several things. Merging two equal records sums EventCount and keeps the later EventClientTime and the receiver's GUID. MergeWith throws ArgumentException when EventLabel differs, and CanMergeWith returns false for that pair and for null. Counts near int.MaxValue saturate instead of wrapping. MergeAll over three records, two of them the same event and one different, returns two records in first-seen order with the summed count, and leaves the inputs' counts unchanged. Finally, the existing equality test should pass untouched, which confirms the shared helper has not shifted ==, != or Equals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace BusinessIntelligenceCollection.ProtoBuf
@@ -11,6 +12,18 @@
     {
         #region == and != operate Function
         /// <summary>
+        /// Compare the fields that identify an event: subject, category, app id, action, label and page
+        /// </summary>
+        /// <param name="x">data set, not null</param>
+        /// <param name="y">data set, not null</param>
+        /// <returns></returns>
+        private static bool HasSameEventKey(BITrackingEventDataSet x, BITrackingEventDataSet y)
+        {
+            return x.EventSubject == y.EventSubject && x.EventCategory == y.EventCategory &&
+                x.EventAppID == y.EventAppID && x.EventAction == y.EventAction &&
+                x.EventLabel == y.EventLabel && x.EventPage == y.EventPage;
+        }
+        /// <summary>
         /// OP '=='
         /// </summary>
         /// <param name="x">data set</param>
@@ -26,9 +39,7 @@
             // Equality covers subject, category, app id, action, label and page; count, format
             // version, GUID, client time and Reserved are ignored, so two events differing only in
             // count or time compare equal.
-            if (x.EventSubject == y.EventSubject && x.EventCategory == y.EventCategory &&
-                x.EventAppID == y.EventAppID && x.EventAction == y.EventAction &&
-                x.EventLabel == y.EventLabel && x.EventPage == y.EventPage)
+            if (HasSameEventKey(x, y))
             {
                 isSame = true;
             }
@@ -48,9 +59,7 @@
             if ((object)y == null)
                 return true;
             // The exact negation of operator ==, with the same six fields.
-            if (x.EventSubject != y.EventSubject || x.EventCategory != y.EventCategory ||
-               x.EventAppID != y.EventAppID || x.EventAction != y.EventAction ||
-               x.EventLabel != y.EventLabel || x.EventPage != y.EventPage)
+            if (!HasSameEventKey(x, y))
             {
                 isSame = true;
             }
@@ -69,9 +78,7 @@
             BITrackingEventDataSet x = obj as BITrackingEventDataSet;
             if ((object)x == null)
                 return isSame;
-            if (EventSubject == x.EventSubject && EventCategory == x.EventCategory &&
-               EventAppID == x.EventAppID && EventAction == x.EventAction &&
-               EventLabel == x.EventLabel && EventPage == x.EventPage)
+            if (HasSameEventKey(this, x))
             {
                 isSame = true;
             }
@@ -96,6 +103,92 @@
 
         #endregion
 
+        #region Merge Function
+        /// <summary>
+        /// Whether the other data set describes the same event and can be merged into this one
+        /// </summary>
+        /// <param name="other">data set</param>
+        /// <returns></returns>
+        public bool CanMergeWith(BITrackingEventDataSet other)
+        {
+            if ((object)other == null)
+                return false;
+            return HasSameEventKey(this, other);
+        }
+
+        /// <summary>
+        /// Merge the other data set into this one: counts are summed (saturating at the int range)
+        /// and the latest client time is kept; GUID, format version and Reserved of this one stay.
+        /// </summary>
+        /// <param name="other">data set describing the same event</param>
+        public void MergeWith(BITrackingEventDataSet other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+            if (!HasSameEventKey(this, other))
+                throw new ArgumentException("Only data sets of the same event can be merged", "other");
+            long total = (long)EventCount + other.EventCount;
+            if (total > int.MaxValue)
+                total = int.MaxValue;
+            else if (total < int.MinValue)
+                total = int.MinValue;
+            EventCount = (int)total;
+            if (other.EventClientTime > EventClientTime)
+                EventClientTime = other.EventClientTime;
+        }
+
+        /// <summary>
+        /// Merge a batch into one data set per distinct event, in order of first appearance.
+        /// The given data sets are not modified; null entries are skipped.
+        /// </summary>
+        /// <param name="events">data sets</param>
+        /// <returns></returns>
+        public static List<BITrackingEventDataSet> MergeAll(IEnumerable<BITrackingEventDataSet> events)
+        {
+            if (events == null)
+                throw new ArgumentNullException("events");
+            List<BITrackingEventDataSet> merged = new List<BITrackingEventDataSet>();
+            foreach (var item in events)
+            {
+                if ((object)item == null)
+                    continue;
+                BITrackingEventDataSet target = null;
+                // Linear search: GetHashCode is the same for every instance, so hashing gains nothing.
+                foreach (var existing in merged)
+                {
+                    if (existing.CanMergeWith(item))
+                    {
+                        target = existing;
+                        break;
+                    }
+                }
+                if ((object)target == null)
+                {
+                    merged.Add(new BITrackingEventDataSet
+                    {
+                        EventSubject = item.EventSubject,
+                        EventCategory = item.EventCategory,
+                        EventAppID = item.EventAppID,
+                        EventAction = item.EventAction,
+                        EventPage = item.EventPage,
+                        EventCount = item.EventCount,
+                        EventLabel = item.EventLabel,
+                        myFormatVer = item.myFormatVer,
+                        GUID = item.GUID,
+                        EventClientTime = item.EventClientTime,
+                        Reserved = item.Reserved
+                    });
+                }
+                else
+                {
+                    target.MergeWith(item);
+                }
+            }
+            return merged;
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Event subject
@@ -123,7 +216,7 @@
         [ProtoMember(5)]
         public int EventPage { get; set; }
         /// <summary>
-        /// Event count
+        /// Event count; summed when data sets of the same event are merged
         /// </summary>
         [ProtoMember(6)]
         public int EventCount { get; set; }
@@ -146,7 +239,7 @@
         public string GUID { get; set; }
 
         /// <summary>
-        /// User event time
+        /// User event time; the latest time is kept when data sets of the same event are merged
         /// </summary>
         [ProtoMember(10)]
         public DateTime EventClientTime { get; set; }
